The action that replaces the Flac2D interface properties always answers that neither the analysis nor the slope stability results are invalidated, whatever the new values are. A caller that knows existing results depended on the old properties has no way to say so, and stale results can go on looking valid. Let whoever creates the action ask for the analysis, the slope stability results, or both to be reported as invalidated. Such a request should count only when the new properties really differ from the stored ones. Callers that ask for nothing must keep today's answers, and the stratigraphy and filtration answers stay as they are.

The action answers two yes-or-no questions about existing results with fixed values. IsInvalidatingAnalysis returns false and IsInvalidatingSlopeStabilityResults returns false, with no condition in front of either. The constructor takes only the transfer object, so the code that creates the action has no channel through which to say anything about results. The summary comment states this as policy: changing these properties reports no invalidation, and the stratigraphy, filtration and slope stability hooks report none either.

That policy is a sensible default, but it is a poor absolute. Whether a set of results still stands after the interface properties change depends on what those results were computed from, and the action does not know that. The code that opens the action may well know it. I therefore want the decision to come from the creator, with the current answer kept for everyone who says nothing. Flipping the fixed answers to true would be wrong, because it would presumably discard results in cases where they are still good.

I settle on two optional boolean constructor parameters, both defaulting to false. The view model creates this action with the transfer object as its only argument, and that call still compiles and gets false from both hooks as it does today. One combined switch would be shorter, but the two hooks are separate questions and a caller may need only one of them. Public settable properties are another route, and Name already has a public setter, yet they would let the answer shift after the action has been registered. Values fixed at construction, held in readonly fields, sit better beside the two copies that the constructor also takes.

A request on its own should not be enough. If someone confirms the properties without altering anything, the old and new copies are equal by content and no result has become stale, even if the creator asked for invalidation as a matter of routine. HasDataChanged already makes this comparison through EqualsByContent on the two copies, so I reuse it instead of writing a second comparison that could drift. Both hooks need the same rule, so it goes into one small private helper, InvalidatesIfChanged, which combines the request with HasDataChanged.

The order inside that helper matters. The request is tested first, so an action created without options never reaches the comparison. That keeps the default path as cheap as it is now. It also covers a case I can only call possible: if the base constructor asks one of these hooks, the copies are not yet assigned, but the flags are still false at that moment and the short circuit returns false without touching them. With the operands the other way round, the same call would fail on a null reference.

Two inputs show the difference. Take an action whose new properties differ from the stored ones, created with the analysis option set to true and the other left out. Under the present lines there is no such argument to pass, and IsInvalidatingAnalysis gives false regardless; under the new lines it gives true, while IsInvalidatingSlopeStabilityResults gives false. Now take both options as true with a transfer object equal by content to the stored properties. HasDataChanged does not find a difference, so both hooks give false, which matches what they return today.

Undo needs no separate treatment. The helper compares the copies held by the action and does not look at the live model, so the answer does not depend on whether the action has been executed or undone when somebody asks. That suits the purpose, since going back to the old values makes results computed with the new ones just as stale. How the surrounding command code reacts to a true answer, and at what moment it asks, lies in the base class or the command manager and still has to be checked before a caller starts using the options.

I leave the stratigraphy and filtration hooks alone. They return an int, and the filtration one returns 0; a boolean request does not map onto that without knowing what the other numbers mean to their readers, and guessing a value there would be worse than offering nothing. The summary comment does have to change, because it would otherwise still claim that the analysis and slope stability hooks never report anything. The header comment gains a sentence on the new choice, and the comment in HasDataChanged notes that the invalidation answers now rest on it.

Tests should pin down the default first: an action built from only a transfer object with differing values returns false from both hooks. Then each option alone with differing values should turn on its own hook and leave the other false, which also guards against the two parameters being swapped in the constructor. Both options together with differing values should give true twice, and with equal values false twice. A last check can ask the hooks again after an undo and expect the same answers as before it.

@@ -3,6 +3,8 @@
  * assumption. The constructor copies the stored properties as the old state and clones the
  * caller's transfer object as the new state. ExecuteCore and UnExecuteCore turn the chosen copy
  * into a model object and hand it to the main model service.
+ * The caller may ask the action to report the analysis or the slope stability results as
+ * invalidated by the new values; unless asked, it reports neither.
  */
 using log4net;
 using ParatiePlus.Properties;
@@ -17,14 +19,32 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyProjectInfoAction));
         private Flac2DInterfacePropertiesTO oldFlac2D;
         private Flac2DInterfacePropertiesTO newFlac2D;
+        // What the caller wants reported as invalidated when the values really differ.
+        private readonly bool invalidatesAnalysis;
+        private readonly bool invalidatesSlopeStability;
 
-        public ModifyFlac2DInterfacePropertiesTOAction(Flac2DInterfacePropertiesTO flac2DTO) : base()
+        /// <summary>
+        /// Prepares the replacement of the Flac2D interface properties of the current design assumption.
+        /// </summary>
+        /// <param name="flac2DTO">The new properties; the action keeps its own clone.</param>
+        /// <param name="invalidatesAnalysis">
+        /// True to report the analysis as invalidated if the new properties differ from the stored ones.
+        /// </param>
+        /// <param name="invalidatesSlopeStability">
+        /// True to report the slope stability results as invalidated under the same condition.
+        /// </param>
+        public ModifyFlac2DInterfacePropertiesTOAction(
+            Flac2DInterfacePropertiesTO flac2DTO,
+            bool invalidatesAnalysis = false,
+            bool invalidatesSlopeStability = false) : base()
         {
             StageId = -1;
             Flac2DInterfaceProperties flac2DInterfaceProperties = ServiceLocator.ApplicationService.CurrentDesignAssumption.Flac2DInterfaceProperties;
 
             oldFlac2D = Flac2DInterfacePropertiesTO.CreateTO(flac2DInterfaceProperties);
             newFlac2D = Flac2DInterfacePropertiesTO.Clone(flac2DTO);
+            this.invalidatesAnalysis = invalidatesAnalysis;
+            this.invalidatesSlopeStability = invalidatesSlopeStability;
 
             Name = "ModifyFlac2DInterfacePropertiesAction";
         }
@@ -32,12 +52,12 @@
         public override string Name { get; set; }
 
         /// <summary>
-        /// Changing these properties reports no invalidation of the analysis, and the stratigraphy,
-        /// filtration and slope stability hooks below report none either.
+        /// Reports the analysis as invalidated only if the caller asked for it and the properties
+        /// differ. The stratigraphy and filtration hooks below never report an invalidation.
         /// </summary>
         public override bool IsInvalidatingAnalysis()
         {
-            return false;
+            return InvalidatesIfChanged(invalidatesAnalysis);
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -49,14 +69,29 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Reports the slope stability results as invalidated only if the caller asked for it and
+        /// the properties differ.
+        /// </summary>
         public override bool IsInvalidatingSlopeStabilityResults()
         {
-            return false;
+            return InvalidatesIfChanged(invalidatesSlopeStability);
+        }
+
+        /// <summary>
+        /// A requested invalidation counts only when the action really changes the properties.
+        /// The request is tested first, so the copies are not compared when nothing was asked.
+        /// </summary>
+        private bool InvalidatesIfChanged(bool requested)
+        {
+            return requested && HasDataChanged();
         }
 
         public override bool HasDataChanged()
         {
             // Reports a change whenever the two copies differ by content.
+            // The requested invalidations above rest on this answer too.
             if (!oldFlac2D.EqualsByContent(newFlac2D))
             {
                 return true;
